Adding the total downloads column to a list registers ItemEventReceiver for item deletes, but removing the column leaves that registration behind. If the column is then added again, the list holds a second registration and the receiver runs twice for each deleted item. A second column of this type on the same list has the same effect.

A list should carry exactly one such registration after the column is added, however often that happens. It should carry none once the last column of this type is removed. Other receivers on the list must stay untouched.

OnAdded calls ParentList.EventReceivers.Add for SPEventReceiverType.ItemDeleting with the assembly and type name of ItemEventReceiver, and it does so unconditionally. OnDeleting only calls base.OnDeleting. Nothing pairs the two, so the registration outlives the column that asked for it. SharePoint treats each entry in that collection as a separate receiver and does not merge entries that name the same class, so every further add puts one more call on each item delete.

Take a list with no receivers. Under the present lines, adding the column gives one ItemDeleting entry, deleting the column still leaves one, and adding it again gives two. From then on a single item delete invokes ItemDeleting twice. With the new behaviour the same sequence gives one, zero, one. If a list already holds two entries left over from earlier, adding the column today makes three; afterwards it makes one. What the receiver does on a delete is outside these lines, but it probably updates download data, and work of that kind should not run twice or run for a list that no longer has the column.

There are two ways to keep the add side from piling up: skip the registration when a matching one exists, or clear matching ones and register afresh. I prefer the second. The assembly is stored by its FullName, which includes the version, so an entry written by an older build differs from the current one. Skipping on a class match would keep that older entry in place, and skipping only on an exact match would leave both. Replacing heals lists that already have duplicates and always ends with the assembly that is running now. The cost is that an entry for this class registered by other means, perhaps with its own sequence number, is replaced as well. That seems right for a receiver the column owns, but it is worth checking that nothing else registers it on these lists.

The match therefore uses the event type and the class name, and ignores the assembly. The class name includes its namespace, so another product's receiver will not match by accident, and an entry for ItemEventReceiver under a different event type is left alone too.

On the delete side, the registration belongs to the list and not to one column. If a list has two columns of this type and one goes away, the other still relies on the receiver. So OnDeleting has to look through ParentList.Fields for another TotalDownloadsField before it removes anything. The column being deleted is probably still in that collection at this point, since the hook runs before the removal, so I compare Id values to leave it out. If it happens to be gone already, the comparison does no harm.

A column deleted from a site's collection has no parent list. OnDeleting never touches ParentList today, so such a delete gets through this method, and it must go on doing so; the new work is skipped when ParentList is null. OnAdded already dereferences ParentList directly, and I leave that as it is. I also keep base.OnDeleting first, so that if it throws, the column keeps its receiver. A failure later in the deletion could still leave the column without one, but I know of no later hook on the field to move the removal to.

Deleting entries while enumerating the receiver collection is risky, because each delete changes the collection underneath the loop. I gather the matching definitions into a list first and call Delete on each afterwards. That needs System.Collections.Generic. The constructors do not change, and GlobalFunctions, which builds an SPField with the type name TotalDownloadsField, still compiles and behaves as before. The header comment should also say that the registration goes away with the column.

A test needs a real list, or a faked one, and should count ItemDeleting entries for ItemEventReceiver. It should pin down one after a first add, zero after deleting the only column, and one after adding again. With two columns it should find one entry after both are added, still one after the first is deleted, and zero after the second. It should also place an unrelated ItemDeleting receiver on the list and check that it survives every step, and delete a site column to confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Defines a number column that is shown only on display and view forms. When the column is added
- * to a list, it registers ItemEventReceiver for ItemDeleting on that list. The file also holds a
+ * to a list, it registers ItemEventReceiver for ItemDeleting on that list, once per list. The
+ * registration goes away with the last column of this type on the list. The file also holds a
  * number control that keeps a reference to its field.
  */
 using System.Web.UI.WebControls;
@@ -13,6 +14,7 @@
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.WebPartPages;
 using Microsoft.SharePoint.WebPartPages.Communication;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Permissions;
 using Microsoft.MSIT.DownloadTracker.DataAccess;
@@ -40,6 +42,9 @@
 
         public override void OnAdded(SPAddFieldOptions op)
         {
+            // One registration serves the whole list, so any earlier one is replaced. Otherwise
+            // the receiver would run several times for each deleted item.
+            RemoveReceivers();
             // Registers the receiver by assembly and type name, so deletes on this list call
             // ItemEventReceiver.ItemDeleting.
             ParentList.EventReceivers.Add(SPEventReceiverType.ItemDeleting, typeof(ItemEventReceiver).Assembly.FullName, typeof(ItemEventReceiver).FullName);
@@ -61,9 +66,49 @@
             this.ShowInListSettings = false;
         }
 
+        /// <summary>
+        /// Takes the receiver off the list together with the column, unless another column of
+        /// this type on the same list still needs it.
+        /// </summary>
         public override void OnDeleting()
         {
             base.OnDeleting();
+            // A site column has no parent list, so there is nothing to unregister.
+            if (ParentList != null && !HasOtherDownloadsField())
+            {
+                RemoveReceivers();
+            }
+        }
+
+        private bool HasOtherDownloadsField()
+        {
+            foreach (SPField field in ParentList.Fields)
+            {
+                if (field is TotalDownloadsField && field.Id != this.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveReceivers()
+        {
+            // The assembly is not compared, so entries from older versions are found as well.
+            string className = typeof(ItemEventReceiver).FullName;
+            // Collected first, because Delete changes the collection that is being read.
+            List<SPEventReceiverDefinition> registered = new List<SPEventReceiverDefinition>();
+            foreach (SPEventReceiverDefinition receiver in ParentList.EventReceivers)
+            {
+                if (receiver.Type == SPEventReceiverType.ItemDeleting && receiver.Class == className)
+                {
+                    registered.Add(receiver);
+                }
+            }
+            foreach (SPEventReceiverDefinition receiver in registered)
+            {
+                receiver.Delete();
+            }
         }
     }
 
